The doubler upgrade button repeats the same logic once per outfit texture. The level table (prices, descriptions and bar fills for each level) is written out twice. The purchase step and the first-time counter setup are each copied for the two counters as well. Any change to a price or wording has to be made in two places, and a missed copy would quietly make the two outfits disagree. The level table should exist once, and each step should be written once and shared by both counters. What players see, pay and have stored must stay exactly as it is.

The class runs one upgrade track per outfit texture. The counter for `clothes1` lives in the PlayerPrefs key "DoublerClickCount1" and the one for `clothes2` in "DoublerClickCount2". Three methods work on those counters: DelayStart, OnClick and SetValues. Each of them holds two blocks, one guarded by `mainTexture == clothes1` and one by `mainTexture == clothes2`. The blocks are identical except for the key name.

SetValues shows the problem most clearly. For each texture it has five separate ifs. Counts 1 to 4 set the price label to "750", "1500", "2000" or "2500". They set the duration text to the 30%, 50%, 75% or 110% wording, and the slider to 0.2f, 0.4f, 0.6f or 0.8f. A count of 5 or more shows "Fully\nUpgraded", clears the description, fills the bar to 1 and deactivates BackgroundDoubler. That whole table appears twice, about thirty lines each time. OnClick repeats the same check, deduction, increment and redraw for both keys. DelayStart repeats the HasKey check, which writes 0 and resets the slider, or else redraws.

This copying is risky for one reason. FixedUpdate parses the price label back into `price`, and OnClick charges that parsed value. So the label strings in SetValues act as the real price list. If someone edits "1500" in one copy and not the other, the two outfits would charge different amounts, and nothing would flag it.

My fix keeps the per-texture dispatch and moves the shared work into small helpers that take the key or the count. SetValues reads the counter for the texture shown and passes it to ShowLevel. The level data goes into three static readonly arrays (prices, durations, fills) indexed by `count - 1`. OnClick calls BuyLevel with the key, and DelayStart calls PrepareCounter with the key.

I considered one helper that maps the current texture to a key, so each method would make a single call. That would change behaviour when `clothes1` and `clothes2` refer to the same texture. Today both ifs are separate, not else-chained, so both blocks run in that case. In OnClick that means two deductions and two increments. A single lookup would pick one key. The comment in OnClick says on purpose that the second texture is checked again. So I keep the two separate ifs at each call site, and each one now makes a single-line call. Every case, including the odd one, does exactly what it did before.

I also considered computing the fill as `count * 0.2f`. In float arithmetic, 0.2f times 3 is not guaranteed to equal the literal 0.6f bit for bit. A fills array with the exact literals avoids that question. The prices also have no formula (750, 1500, 2000, 2500), so they need a table anyway.

In ShowLevel the branch for counts 1 to 4 becomes one guarded block, `count >= 1 && count <= 4`, that indexes the arrays. The `>= 5` branch stays as it is. Counts of 0 or below match neither branch, which matches the old code: there was no branch for 0 or negatives, so the labels keep their previous text. The DelayStart comment about level 0 having no branch is still true and moves to PrepareCounter.

One subtle difference: the old code called PlayerPrefs.GetInt before every if, and the new code reads it once. Nothing inside the level branches writes either key. They only set labels, the slider and the background's active state. So five reads and one read give the same result. The names the scene builder depends on stay unchanged: the public fields, the object names passed to GameObject.Find, the PlayerPrefs keys and "CoinsValT". The helpers are private.

Example one: `clothes1` is shown and "DoublerClickCount1" holds 3. The old code takes the `== 3` branch and sets "2000", "Increase Duration by 75%" and 0.6f. The new code reads 3, which falls in the 1 to 4 range, and uses index 2 of each array: "2000", "Increase Duration by 75%" and 0.6f. With a count of 7, both versions take the `>= 5` branch and show "Fully\nUpgraded" with the bar full. FixedUpdate's TryParse then gives `price` 0 in both.

Example two: `clothes2` is shown, its counter is 1, the label reads "750" so `price` is 750, and "CoinsValT" is 800. Under the old code, OnClick skips the first if and enters the second. 800 > 750, so the balance becomes 50 and the counter 2. SetValues then shows "1500" with 0.4f. Under the new code, the second if calls BuyLevel("DoublerClickCount2"), which makes the same comparison and the same writes in the same order, with the same redraw. With a balance of exactly 750, both versions activate notEnoughCoins, because the comparison stays strictly greater than. The comment that explains this moves with the logic into BuyLevel.

DelayStart keeps its structure. The lookups and the BackgroundDoubler fallback stay, the per-texture blocks become two PrepareCounter calls, and the unconditional SetValues at the end stays. The comment above that final call spoke of "the else branches". Those branches now live in the helper, so I reword the comment to say PrepareCounter. The doc comment on SetValues still describes the level table correctly. I leave its text unchanged and add a short comment on the arrays explaining the `count - 1` indexing.

Placement: PrepareCounter goes right after DelayStart, BuyLevel goes between OnClick and SetValues, and ShowLevel follows SetValues. Each helper then sits next to its only caller, and the class still reads top to bottom in the order things happen.

A test for this should fix the mapping from count to display. For each count from 0 to 6 under each texture, it should check the price text, duration text, slider value and background state. Count 0 should leave the labels untouched, and 5 and 6 should both show the fully upgraded state. It should also check a purchase at a balance exactly equal to the price and at one above it, for both keys. Finally, it should cover the case where both texture fields hold the same texture, so the double purchase stays as it is today.

@@ -25,6 +25,11 @@
 	
 	public bool oneTime = false;
 	
+	// Price text, description and bar fill for counts 1 to 4, indexed by count - 1.
+	static readonly string[] levelPrices = {"750", "1500", "2000", "2500"};
+	static readonly string[] levelDurations = {"Increase Duration by 30%", "Increase Duration by 50%", "Increase Duration by 75%", "Increase Duration by 110%"};
+	static readonly float[] levelFills = {0.2f, 0.4f, 0.6f, 0.8f};
+	
 	void OnEnable(){
 		// DelayStart is called 2.5 seconds after each enable, so the lookups repeat every time the
 		// object is re-enabled.
@@ -43,36 +48,29 @@
 		BackgroundDoubler.SetActive(true);
 		DoublerDuration = GameObject.Find("DoublerDuration").GetComponent<UILabel>();
 		
-		if (femaleCivilian.renderer.material.mainTexture == clothes1){
-			
-			// A missing key is written as 0. Level 0 has no branch in SetValues, so the slider is
-			// reset here instead.
-			if (!PlayerPrefs.HasKey("DoublerClickCount1")){
-				PlayerPrefs.SetInt("DoublerClickCount1", 0);
-				ProgressBarDoubler.sliderValue = 0;
-			}
-			else {
-				SetValues();
-				}
-		}
+		if (femaleCivilian.renderer.material.mainTexture == clothes1) PrepareCounter("DoublerClickCount1");
 		
-		if (femaleCivilian.renderer.material.mainTexture == clothes2){
-			
-			if (!PlayerPrefs.HasKey("DoublerClickCount2")){
-				PlayerPrefs.SetInt("DoublerClickCount2", 0);
-				ProgressBarDoubler.sliderValue = 0;}
-			
-			else {
-				SetValues();
-				}
-		}	
-		// An unconditional redraw, which repeats the one in the else branches when the key already
+		if (femaleCivilian.renderer.material.mainTexture == clothes2) PrepareCounter("DoublerClickCount2");
+		
+		// An unconditional redraw, which repeats the one in PrepareCounter when the key already
 		// exists.
 		SetValues ();
 		
 	}
 	
 	
+	
+	// A missing key is written as 0. Level 0 has no branch in SetValues, so the slider is
+	// reset here instead.
+	void PrepareCounter(string key){
+		if (!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt(key, 0);
+			ProgressBarDoubler.sliderValue = 0;
+		}
+		else {
+			SetValues();
+		}
+	}
 	
 	void FixedUpdate () {
 		
@@ -83,33 +81,25 @@
 
 	void OnClick(){
 			
-			if (femaleCivilian.renderer.material.mainTexture == clothes1){
-				
-				// The coin balance must be greater than the price, not equal to it. If it is not,
-				// the not-enough-coins object is activated and nothing is stored.
-				if (PlayerPrefs.GetInt ("CoinsValT")>price){
-					PlayerPrefs.SetInt("CoinsValT", PlayerPrefs.GetInt("CoinsValT")- price);
-					PlayerPrefs.SetInt ("DoublerClickCount1", PlayerPrefs.GetInt("DoublerClickCount1")+1 );
-					SetValues();}
-				
-				else {
-					notEnoughCoins.SetActive(true);
-				}
-			}
+			if (femaleCivilian.renderer.material.mainTexture == clothes1) BuyLevel("DoublerClickCount1");
 			
 			// This is a separate if, not an else, so the second texture is checked again after the
 			// first branch.
-			if(femaleCivilian.renderer.material.mainTexture == clothes2){
-				if (PlayerPrefs.GetInt ("CoinsValT")>price){
-					PlayerPrefs.SetInt("CoinsValT", PlayerPrefs.GetInt("CoinsValT")- price);
-					PlayerPrefs.SetInt ("DoublerClickCount2", PlayerPrefs.GetInt("DoublerClickCount2")+1 );
-					SetValues();}
-				
-				else {
-					notEnoughCoins.SetActive(true);
-				}
-			}
+			if(femaleCivilian.renderer.material.mainTexture == clothes2) BuyLevel("DoublerClickCount2");
 			
+	}
+	
+	// The coin balance must be greater than the price, not equal to it. If it is not,
+	// the not-enough-coins object is activated and nothing is stored.
+	void BuyLevel(string key){
+		if (PlayerPrefs.GetInt ("CoinsValT")>price){
+			PlayerPrefs.SetInt("CoinsValT", PlayerPrefs.GetInt("CoinsValT")- price);
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt(key)+1 );
+			SetValues();}
+		
+		else {
+			notEnoughCoins.SetActive(true);
+		}
 	}
 	
 	/// <summary>
@@ -119,67 +109,25 @@
 	/// </summary>
 	void SetValues(){
 		
-		if (femaleCivilian.renderer.material.mainTexture == clothes1 ){
-			
-			if (PlayerPrefs.GetInt("DoublerClickCount1") == 1) {
-				DoublerPrice.text = "750";
-				DoublerDuration.text = "Increase Duration by 30%";
-				ProgressBarDoubler.sliderValue =   0.2f;}
-			
-			if (PlayerPrefs.GetInt("DoublerClickCount1") == 2) {
-				DoublerPrice.text = "1500";
-				DoublerDuration.text = "Increase Duration by 50%";
-				ProgressBarDoubler.sliderValue =  0.4f;	}
-				
-			if (PlayerPrefs.GetInt("DoublerClickCount1") == 3) {
-				DoublerPrice.text = "2000";
-				DoublerDuration.text = "Increase Duration by 75%";
-				ProgressBarDoubler.sliderValue =  0.6f;	}
-			
-			if (PlayerPrefs.GetInt("DoublerClickCount1") == 4) {
-				DoublerPrice.text = "2500";
-				DoublerDuration.text = "Increase Duration by 110%";
-				ProgressBarDoubler.sliderValue =   0.8f;	}
-				
-			
-			if (PlayerPrefs.GetInt("DoublerClickCount1") >= 5 ) {
-				DoublerPrice.text = "Fully\nUpgraded";
-				DoublerDuration.text = "";
-				ProgressBarDoubler.sliderValue =   1;	
-				BackgroundDoubler.SetActive(false);
-				}
+		if (femaleCivilian.renderer.material.mainTexture == clothes1 ) ShowLevel(PlayerPrefs.GetInt("DoublerClickCount1"));
+		
+		if (femaleCivilian.renderer.material.mainTexture == clothes2 ) ShowLevel(PlayerPrefs.GetInt("DoublerClickCount2"));
+		}
+	
+	// Counts below 1 match no branch and leave the labels as they are.
+	void ShowLevel(int count){
+		
+		if (count >= 1 && count <= 4) {
+			DoublerPrice.text = levelPrices[count - 1];
+			DoublerDuration.text = levelDurations[count - 1];
+			ProgressBarDoubler.sliderValue = levelFills[count - 1];}
+		
+		if (count >= 5 ) {
+			DoublerPrice.text = "Fully\nUpgraded";
+			DoublerDuration.text = "";
+			ProgressBarDoubler.sliderValue =   1;
+			BackgroundDoubler.SetActive(false);
 			}
-		
-		if (femaleCivilian.renderer.material.mainTexture == clothes2 ){
-		
-			if (PlayerPrefs.GetInt("DoublerClickCount2") == 1) {
-				DoublerPrice.text = "750";
-				DoublerDuration.text = "Increase Duration by 30%";
-				ProgressBarDoubler.sliderValue =   0.2f;}
-			
-			if (PlayerPrefs.GetInt("DoublerClickCount2") == 2) {
-				DoublerPrice.text = "1500";
-				DoublerDuration.text = "Increase Duration by 50%";
-				ProgressBarDoubler.sliderValue =  0.4f;	}
-				
-			if (PlayerPrefs.GetInt("DoublerClickCount2") == 3) {
-				DoublerPrice.text = "2000";
-				DoublerDuration.text = "Increase Duration by 75%";
-				ProgressBarDoubler.sliderValue =  0.6f;	}
-			
-			if (PlayerPrefs.GetInt("DoublerClickCount2") == 4) {
-				DoublerPrice.text = "2500";
-				DoublerDuration.text = "Increase Duration by 110%";
-				ProgressBarDoubler.sliderValue =   0.8f;	}
-				
-			
-			if (PlayerPrefs.GetInt("DoublerClickCount2") >= 5 ) {
-				DoublerPrice.text = "Fully\nUpgraded";
-				DoublerDuration.text = "";
-				ProgressBarDoubler.sliderValue =   1;
-				BackgroundDoubler.SetActive(false);
-				}
-		}
 		}
 		
 	}
